When a worksheet is turned into styles, nothing says why it came out the way it did. A cell that should have stayed plain turns into a new `Style_00xx`, or an expected style is missing, and the only way to find out which property caused it is a debugger. The stylesheet code should report, through standard .NET tracing, what it did for each worksheet:

- how many cells were looked at, dropped as default, or styled;
- which property kept styled cells from counting as default;
- which styles were newly created;
- how many styles and ranges were written.

The XML output, return values and exceptions must stay exactly as they are.

Today `AddStyles` walks every cell of a worksheet, builds a `Style` from the cell's font, borders, fill, alignment, rotation and number format, and calls `CheckForDefaults`. When that returns false, the cell goes through `AddToExistingStyles` and is recorded in `Common.CellStyles`. `CheckForDefaults` is a chain of thirteen early `return false` checks, so it knows exactly which property made the cell non-default. It throws that away and hands back only a bool.

That lost detail is what matters when output looks wrong. A Calibri 12 cell fails on `FontSize`. A cell whose fill is not pure white, including `Color.Empty`, fails on `CellColor`. Any single border side fails on `Borders`. From the caller's side all of these look the same: another style and another `CellStyle` record.

The plan is to keep `CheckForDefaults(Style s)` with its signature and meaning, and move the chain into a private `NonDefaultProperty` that returns the first failing property name, or null when every check passes. `CheckForDefaults` then becomes `NonDefaultProperty(s) == null`. The conditions and their order stay exactly as written, so the set of cells kept does not change.

Each `return false` becomes a return of a name:

- `Bold`, `Italic`, `Borders`, `WrapText`, `Underline`, `CellColor`
- `Font`, `FontSize`, `FontColor`, `NumberFormat`, `Rotation`
- `HorizontalAlignment`, `VerticalAlignment`

The closing comment changes to say that null, not true, means every check passed. A null `Bold` or `Italic` still fails its check as before, and is reported under that property's name.

I considered giving `CheckForDefaults` an out parameter instead. That would mean touching the call line in `AddStyles`, and I prefer to keep that call exactly as it is. Instead, inside the non-default branch, `AddStyles` asks `NonDefaultProperty(s)` for the name again. That repeats thirteen cheap comparisons only for cells that are styled anyway. The reason is never null at that point, because the branch is entered only when `CheckForDefaults` returned false.

`AddStyles` then keeps a few local counts:

- cells examined, incremented at the top of the loop;
- cells styled, incremented after the `CellStyle` is added;
- the size of `Common.Styles` before the loop;
- a dictionary of property name to count.

After the loop it traces one summary line: worksheet name, cells examined, cells left as default (examined minus styled), cells styled, new styles (the change in `Common.Styles.Count`), and the total. It then traces one line per reason, highest count first. `Common.Styles` only grows through `AddToExistingStyles` here, so the difference before and after the loop is the number of styles this worksheet introduced. `ws` is set by `DetermineWorksheetStyles` just before `AddStyles` runs, so using `this.ws.Name` in the summary adds no new way to fail.

Here is an example. A worksheet has three cells: two plain Arial 10 cells and one Calibri 12 cell, and no styles exist yet.

- Today the run produces one `Style_0000`, one `CellStyle` and no other signal.
- With the tracing, the summary reads: "Worksheet 'Sheet1': 3 cells examined, 2 left as default, 1 styled, 1 new styles (1 styles in total)."
- It is followed by "Worksheet 'Sheet1': 1 cells kept because FontSize differs from the default."
- The returned data is identical in both cases.

`AddToExistingStyles` is where a style gets its `Style_` name. Right after `Common.Styles.Add(s)` I trace the new name, the worksheet, and the font, size, bold, italic, cell colour and number format. This lets a reader tie a generated style name back to its look.

I pass the values to `string.Format` directly rather than through `ColorTranslator.ToHtml`. I don't want to depend on the exact declared type of `CellColor` in the `Style` class, which is defined elsewhere. The same trace also covers styles created through `AddStyle(Characters)`, the path that probably serves character runs, because it funnels into the same method. Reused styles are not traced, since that would mean one line per matching cell.

`AssignElement` has a quiet gap. A non-null value whose element name has no case in the switch falls out of the switch to `return null`, and is silently dropped from the XML. `AddStylesToXml` uses only names that have cases today, so this cannot happen yet. Still, a misspelt or newly added property would simply vanish. I add a `default` case that traces the element name and then breaks. It still reaches `return null`, so the XML is unchanged, and the existing comment about unlisted names being dropped stays true.

Two summary traces close the output side. `CreateStylesheetFile` keeps the element from `AddStylesToXml`, traces how many styles it wrote, and returns it. That count is `Common.Styles.Count`, which by the comment there covers styles from earlier worksheets too. `CreateStyleRanges` traces, before it returns, how many styled cells the worksheet had and how many `Range` elements they became. It gets the cell count by summing the column counts of the grouped query, and the range count from `el.Elements("Range").Count()`.

For the row in the existing trace comment (columns 2, 3, 4 styled `Style_0001`, `Style_0001`, `Style_0002`), that adds "3 styled cells written as 2 ranges". This is the quickest way to spot a worksheet whose ranges are fragmented by unsorted columns. Re-enumerating the query costs one more filter over `Common.CellStyles`, which is acceptable for a one-off diagnostic. I name the lambda parameter `r` to keep it apart from the loop's `x`.

All output goes through one small helper, `WriteTrace`, which calls `System.Diagnostics.Trace.WriteLine` with the category "sStylesheet". I write the namespace in full instead of adding a using. That avoids any chance of a `Trace` name clash with the Aspose or Lorrivan namespaces already imported. The file has no logger of its own, and `Trace` is standard, off by default apart from the default listener, and easy to route in tests.

Nothing observable to callers changes:

- the XML from `CreateStylesheetFile` and `CreateStyleRanges`;
- the string from `AddStyle`;
- the contents of `Common.Styles` and `Common.CellStyles`;
- every exception path.

A test should attach a listener, run `DetermineWorksheetStyles` on a small sheet with a known non-default cell, and assert two things. First, that the summary counts and the named reason appear. Second, that the `Styles` and `Ranges` XML are byte-for-byte what they were before.

@@ -46,7 +46,9 @@
         {
             // Emits every style in Common.Styles, including those found on earlier worksheets, not
             // only the ones used by ws.
-            return AddStylesToXml();
+            XElement styles = AddStylesToXml();
+            WriteTrace(string.Format("Stylesheet written with {0} styles.", Common.Styles.Count));
+            return styles;
         }
 
         /// <summary>
@@ -76,8 +78,14 @@
         /// <param name="cells"></param>
         private void AddStyles(Cells cells)
         {
+            // Counts kept for the per-worksheet summary traced once the loop ends.
+            int examined = 0;
+            int styled = 0;
+            int stylesBefore = Common.Styles.Count;
+            Dictionary<string, int> reasons = new Dictionary<string, int>();
             foreach (Cell c in cells)
             {
+                examined++;
                 Style s = new Style();
                 s.Bold = c.GetStyle().Font.IsBold;
                 s.Underline = Enum.GetName(typeof(FontUnderlineType), c.GetStyle().Font.Underline); 
@@ -110,7 +118,21 @@
                     // CreateStyleRanges pick out only the current worksheet's cells.
                     cs.Worksheets.Add(this.ws.Name);
                     Common.CellStyles.Add(cs);
+                    styled++;
+                    // Never null here, since CheckForDefaults returned false for this style.
+                    string reason = NonDefaultProperty(s);
+                    int reasonCount;
+                    reasons.TryGetValue(reason, out reasonCount);
+                    reasons[reason] = reasonCount + 1;
                 }
+            }
+
+            WriteTrace(string.Format("Worksheet '{0}': {1} cells examined, {2} left as default, {3} styled, {4} new styles ({5} styles in total).",
+                this.ws.Name, examined, examined - styled, styled, Common.Styles.Count - stylesBefore, Common.Styles.Count));
+            foreach (var r in reasons.OrderByDescending(p => p.Value))
+            {
+                WriteTrace(string.Format("Worksheet '{0}': {1} cells kept because {2} differs from the default.",
+                    this.ws.Name, r.Value, r.Key));
             }
         }
 
@@ -225,6 +247,11 @@
                 case "VerticalAlignment":
                     if ((TextAlignmentType)value == TextAlignmentType.Center) { break; }
                     return new XElement(element, System.Enum.Parse(typeof(TextAlignmentType), value.ToString()));                    
+                default:
+                    // A non-null value with no rule here is left out of the XML; report it so a
+                    // misspelt or new element name does not vanish unnoticed.
+                    WriteTrace(string.Format("No XML rule for style element '{0}'; it is left out.", element));
+                    break;
             }
             return null;
         }
@@ -273,30 +300,49 @@
         /// <returns></returns>
         private bool CheckForDefaults(Style s)
         {
+            return NonDefaultProperty(s) == null;
+        }
+
+        /// <summary>
+        /// Name the first property that keeps this style from looking like a default cell...
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns>The property name, or null when the style has all the defaults.</returns>
+        private string NonDefaultProperty(Style s)
+        {
             //Check each of our defaults...
-            if (s.Bold.GetValueOrDefault() || s.Bold == null) { return false; }
+            if (s.Bold.GetValueOrDefault() || s.Bold == null) { return "Bold"; }
             // As with Bold, a null or true flag fails the check; only an explicit false passes.
-            if (s.Italic.GetValueOrDefault() || s.Italic == null) { return false; }
+            if (s.Italic.GetValueOrDefault() || s.Italic == null) { return "Italic"; }
             // DetermineBorders always gives four slots; a side with a line fills its slot.
-            if (s.Borders != null && s.Borders.Any(b => b != null)) { return false; }
-            if (s.WrapText.GetValueOrDefault() || s.WrapText == null) { return false; }
+            if (s.Borders != null && s.Borders.Any(b => b != null)) { return "Borders"; }
+            if (s.WrapText.GetValueOrDefault() || s.WrapText == null) { return "WrapText"; }
             // The underline is read as its enum name, so no underline is "None".
-            if (s.Underline != "None") { return false; }
+            if (s.Underline != "None") { return "Underline"; }
             // Only pure white fill counts as default; any other fill, including Color.Empty, marks
             // the cell as styled.
-            if (s.CellColor != Color.FromArgb(255, 255, 255)) { return false; }
+            if (s.CellColor != Color.FromArgb(255, 255, 255)) { return "CellColor"; }
             // Arial and Calibri both count as default at size 10 or 11, so a Calibri 12 cell fails
             // the next check and is kept.
-            if (s.Font != "Arial" && s.Font != "Calibri") { return false; }
-            if (s.FontSize != 10 && s.FontSize != 11) { return false; }
-            if (s.FontColor.ToArgb() != 0) { return false; }
-            if (s.NumberFormat != string.Empty && s.NumberFormat != "#") { return false; }
-            if (s.Rotation != 0) { return false; }
-            if (s.HorizontalAlignment != TextAlignmentType.General) { return false; }
-            if (s.VerticalAlignment != TextAlignmentType.Center) { return false; }
-            // True only when every check above passes; one differing property is enough to keep
-            // the cell.
-            return true;
+            if (s.Font != "Arial" && s.Font != "Calibri") { return "Font"; }
+            if (s.FontSize != 10 && s.FontSize != 11) { return "FontSize"; }
+            if (s.FontColor.ToArgb() != 0) { return "FontColor"; }
+            if (s.NumberFormat != string.Empty && s.NumberFormat != "#") { return "NumberFormat"; }
+            if (s.Rotation != 0) { return "Rotation"; }
+            if (s.HorizontalAlignment != TextAlignmentType.General) { return "HorizontalAlignment"; }
+            if (s.VerticalAlignment != TextAlignmentType.Center) { return "VerticalAlignment"; }
+            // Null only when every check above passes; the first differing property is named, and
+            // one is enough to keep the cell.
+            return null;
+        }
+
+        /// <summary>
+        /// Write a diagnostic line about style detection to the standard trace listeners.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "sStylesheet");
         }
 
         /// <summary>
@@ -316,6 +362,8 @@
                 // The name uses the list count taken before this add, so with 12 styles stored the
                 // new one becomes Style_0012.
                 Common.Styles.Add(s);
+                WriteTrace(string.Format("Created {0} on worksheet '{1}': font {2} {3}, bold {4}, italic {5}, cell color {6}, number format '{7}'.",
+                    s.Name, ws.Name, s.Font, s.FontSize, s.Bold, s.Italic, s.CellColor, s.NumberFormat));
                 // Style.Worksheets records each worksheet the style is seen on without repeats,
                 // apart from the per-cell CellStyle lists.
                 if (!s.Worksheets.Contains(ws.Name)) { s.Worksheets.Add(ws.Name); }
@@ -451,6 +499,9 @@
                 }
             }
 
+            WriteTrace(string.Format("Worksheet '{0}': {1} styled cells written as {2} ranges.",
+                ws.Name, q.Sum(r => r.Columns.Count()), el.Elements("Range").Count()));
+
             //Return the whole package...
             return el;
         }
